When a device does not show up, nothing says why. If the port fails to open, the exception is swallowed. Writes to a closed port, or to a device that has been unplugged, vanish without a trace. Bytes that arrive but never form a handshake reply are collected silently. A successful handshake also leaves no record of whether the firmware or the bootloader answered, or with which hardware ID. I want each of these moments reported to the standard .NET trace output, tagged with the port name, so that connection problems can be diagnosed. Behaviour must stay exactly as it is.

The constructor opens the port inside a try whose catch (Exception) is empty. The only comment says the port then stays closed. SendData checks _serialPort.IsOpen and writes nothing if it is false. A write that throws IOException is caught, again with only a comment. handshakeReceived reads bytes into received and hands the whole buffer to handleHandshake on every DataReceived event. It returns quietly until a reply is found, and then raises Connected. So each failure path ends in silence. A port that is locked by another program, a device that keeps sending bytes the probe never matches, and a "$BOOT" that is dropped because the port closed all look the same from outside: no tab appears.

I use System.Diagnostics.Trace, not Debug, because Debug calls are compiled out of release builds. Trace stays, since TRACE is defined in both standard configurations. It also writes only to the attached listeners, by default just the DefaultTraceListener, so it changes no behaviour. For real failures I use TraceWarning: the open failure and the IOException on write. Ordinary progress goes through WriteLine with one fixed category, held in a private constant TraceCategory, so a listener can filter it. That covers opening, bytes still waiting for a handshake, a handshake found, and a send dropped because the port is closed. Every message starts with the port name, because USBConnector creates one of these objects per port and the messages would be useless otherwise.

The code itself suggests another route: keep the caught exception in a public property that USBConnector could show. That widens the public surface for a purely diagnostic need. Callers would have to change before anything became visible. Tracing needs no change anywhere else.

handleHandshake stays exactly as it is. It is internal, and the handshake tests call it directly as a plain check on a byte array. Logging belongs to the event handler that drives it. To log only what is new in each event, I remember received.Count before the read loop. I then format just the tail with BitConverter.ToString(data, alreadyRead), so long noisy streams do not repeat the whole buffer every time. The condition connected || !handleHandshake(...) splits into two steps. The early return on connected comes first, so handleHandshake is still never called once connected is set, as with the short-circuit today. The removal of the handler, the clearing of received and the call to OnConnected stay in the same order. The success message is written just before OnConnected, outside the lock, and reads softwareUpdateMode and hardwareID, which handleHandshake has just set.

Take an example. With bytes 0x41 0x42 arriving on COM3 and no reply among them, the present lines add them to received and return with no output. The new lines do the same and also write "COM3: no handshake reply yet, read 41-42 (2 byte(s) in total)". If the next event brings 0x90 0x6F 0x41, handleHandshake finds the shake at index 2 and sets softwareUpdateMode. It sets hardwareID to 0x41, which is 65. Today Connected is raised with nothing logged. Afterwards "COM3: bootloader answered, hardware ID 65" appears first.

There are edge cases. DummyPort is never opened, so every SendData on it would report a dropped send. I skip that message when portName equals DummyPortName, since there the closed port is by design. An event that reads zero bytes, for example because the port closed meanwhile, logs nothing, thanks to the data.Length > alreadyRead check. The exception message in the open failure may be null in theory; string.Format prints that as empty, so it is harmless. In SendData the dropped count is the count argument, which is the number of bytes the caller asked to write.

The existing comments stay true. The one in the constructor still describes the closed port, and I add a line saying that the reason is now traced. The comment on IOException still explains why the failure is tolerated. A using System.Diagnostics is the only import needed; BitConverter already comes from System.

A test can attach a listener to Trace.Listeners that records messages. It can then construct a CustomSerialPort on a port name that does not exist and assert that one warning containing that name arrives. It can also call SendData on that port and assert that a "not sent" line arrives, while a DummyPort instance produces none. The existing handleHandshake tests should pass unchanged, which confirms that the detection logic is untouched.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.IO.Ports;
 using System.Text;
@@ -23,6 +24,7 @@
     public class CustomSerialPort : IDisposable
     {
         private const string DummyPortName = "DummyPort";
+        private const string TraceCategory = "CustomSerialPort";
         private const byte USB_TRANSFER_SHAKE = 0x90;
 
         private readonly string portName;
@@ -53,10 +55,13 @@
                 try
                 {
                     _serialPort.Open();
+                    Trace.WriteLine(string.Format("{0}: port opened", portName), TraceCategory);
                 }
-                catch (Exception)
+                catch (Exception ex)
                 {
                     // A port that cannot be opened stays closed: SendData writes nothing to it.
+                    // The reason is traced, since nothing else reports it.
+                    Trace.TraceWarning("{0}: cannot open port ({1}: {2})", portName, ex.GetType().Name, ex.Message);
                 }
             }
         }
@@ -90,10 +95,15 @@
                 {
                     _serialPort.Write(buffer, offset, count);
                 }
-                catch (IOException)
+                catch (IOException ex)
                 {
                     // The device is gone (unplugged); USBConnector closes its tab on its next scan.
+                    Trace.TraceWarning("{0}: writing {1} byte(s) failed ({2})", portName, count, ex.Message);
                 }
+            }
+            else if (portName != DummyPortName)
+            {
+                Trace.WriteLine(string.Format("{0}: port closed, {1} byte(s) not sent", portName, count), TraceCategory);
             }
         }
 
@@ -116,17 +126,30 @@
         {
             lock (received)
             {
+                int alreadyRead = received.Count;
                 while (!connected && _serialPort.IsOpen && _serialPort.BytesToRead > 0)
                 {
                     received.Add((byte)_serialPort.ReadByte());
                 }
-                if (connected || !handleHandshake(received.ToArray()))
+                if (connected)
                 {
+                    return;
+                }
+                byte[] data = received.ToArray();
+                if (!handleHandshake(data))
+                {
+                    if (data.Length > alreadyRead)
+                    {
+                        Trace.WriteLine(string.Format("{0}: no handshake reply yet, read {1} ({2} byte(s) in total)",
+                            portName, BitConverter.ToString(data, alreadyRead), data.Length), TraceCategory);
+                    }
                     return;
                 }
                 _serialPort.DataReceived -= handshakeReceived;
                 received.Clear();
             }
+            Trace.WriteLine(string.Format("{0}: {1} answered, hardware ID {2}",
+                portName, softwareUpdateMode ? "bootloader" : "firmware", hardwareID), TraceCategory);
             OnConnected();
         }
 
